The sprite animator only reports the end of playback in Clamp mode, through its Finished event. In Loop mode, which is the default for frame arrays, there is no way to know when the animation wraps back to its first frame or how many times it has played. Game code that wants to play a sound on every cycle or switch animations after a few repeats has to redo the frame arithmetic itself. The animator should raise a notification every time a loop completes, and expose how many complete loops have played so far.

Today `Update` adds the clock's delta to `FrameTime` while `Running` is set. It then checks one condition: the wrap mode is Clamp and the time has just moved past `Duration`. Only then does it raise `Finished` and optionally unparent the target's node. In Loop mode `FrameTime` simply keeps growing. `GetFrame` turns it into a frame with `Mathx.Wrap((int)(time * FramesPerSecond), 0, Frames.Length - 1)`, so wrapping is only ever worked out at draw time. No state records that a cycle has passed, and nothing tells the game about it. That is the gap. The information exists implicitly in `FrameTime`, but no member turns it into a loop count.

I want two things. The first is a way to get the number of completed loops for any time, plus a property for the current time. The second is an event raised from `Update` when that count goes up. A query method that takes a time matches the existing pair `GetFrame(Time)` and `GetSprite(Time)`. So I add `GetLoop(Time)` next to them and a read-only `LoopCount` that calls it with `FrameTime`, in the same way `IsFinished` is derived from `FrameTime`. The event goes beside `Finished` as `Looped`, with the same `EventHandler<EventArgs>` signature and `EventArgs.Empty`, so both events look alike to callers.

The loop count should use the same arithmetic as the Loop branch of `GetFrame`: the raw frame index `(int)(time * FramesPerSecond)`, divided by `Frames.Length`. With that, a loop ends at exactly the moment frame 0 becomes visible again. There is no separate float division of `time` by `Duration` that could round differently from the frame index near a boundary. I also reuse the same guard as `GetFrame`: when `Interval == Time.Zero`, `FramesPerSecond` would be infinite, so the method returns 0. A negative or zero raw index also returns 0, so a negative `FrameTime` never gives a negative count.

The count is defined only for Loop mode, and `GetLoop` returns 0 in every other mode. Clamp already has `Finished`, and its time runs past `Duration` without ever looping. PingPong does cycle, but its period depends on how `Mathx.PingPong` treats the end frames. The obvious guess is 2 × (length − 1) raw frames, but it still has to be checked. I don't want to ship a count that may be off by one there. The doc comments say plainly that the count and the event are for Loop mode.

In `Update` I take `GetLoop(oldTime)` before advancing and `GetLoop(FrameTime)` after. The Clamp branch stays first and unchanged. An `else if` covers Loop mode and raises `Looped` once for each loop crossed during the step. One option was to fire once per update no matter how many loops passed. I prefer one event per loop, so a handler that counts events always agrees with `LoopCount`. A very large delta with a tiny interval can raise several events in one update. The number is bounded by one more than delta × fps / frame count, so that is acceptable, and it is the honest result.

An example, with four frames and an `Interval` of 0.1 seconds, so `FramesPerSecond` is 10. `FrameTime` goes from 0.35 to 0.45. Today the frame index goes from 3 to 4, `GetFrame` wraps 4 back to 0, and nothing else happens. With the change, `GetLoop(0.35)` is 3 / 4 = 0 and `GetLoop(0.45)` is 4 / 4 = 1, so `Looped` fires once and `LoopCount` reads 1. Now take the same animator stepping from 0.35 to 1.25. The indices are 3 and 12, the loop counts go from 0 to 3, and `Looped` fires three times in that one update.

Some edges. The event comes only from `Update`, and only while `Running` is true, because that is the only place `FrameTime` advances. A caller that sets `FrameTime` directly gets a different `LoopCount` but no event. That matches how `Finished` behaves today. If `Frames` or `Interval` is swapped during playback, the count is simply recomputed from the current `FrameTime` under the new settings. It can jump, or even drop, and nothing fires for a drop, because only an increase counts as crossing a loop. `UnparentWhenFinished` stays tied to Clamp completion only. Looping never unparents anything.

`GetClone` already copies `FrameTime`, so a clone reports the same `LoopCount` as its source. Event subscriptions are not copied, just as with `Finished`. No constructor, default or existing member changes meaning. The new members are purely additive, and all the existing uses of `GetFrame`, `GetSprite`, `SetTo` and the overrides keep compiling and behaving as before. I also update the summary on `Finished` to point Loop-mode users to the new event.

A test should pin down four things. First, with four frames at 0.1 seconds, `LoopCount` is 0 just before 0.4 seconds and 1 just after. Second, a single large step fires `Looped` once per crossed loop. Third, Clamp and PingPong modes never fire it and always report 0. Fourth, a zero `Interval` reports 0 without dividing by infinity. Another case: stepping while `Running` is false must not fire the event.

The changes are the event declaration, the `LoopCount` property after `IsFinished`, the `GetLoop` method after `GetSprite`, the extra branch in `Update`, and the amended comment on `Finished`.

@@ -14,8 +14,15 @@
 			public partial class SceneSpriteAnimator : SceneComponent {
 				/// <summary>
 				/// Called when the animation has finished (reached the end in Clamp mode).
+				/// In Loop mode the animation never finishes; use <see cref="Looped"/> instead.
 				/// </summary>
 				public event EventHandler<EventArgs> Finished;
+
+				/// <summary>
+				/// Called each time the animation completes a full pass through its frames in Loop mode.
+				/// Raised once per completed loop, even when several loops pass within a single update.
+				/// </summary>
+				public event EventHandler<EventArgs> Looped;
 
 				/// <summary>
 				/// Gets or sets the sprite frames for animation.  Must always hold at least one frame.
@@ -68,6 +75,14 @@
 				/// </summary>
 				public bool IsFinished {
 					get { return WrapMode == AnimationWrapMode.Clamp && FrameTime > Duration; }
+				}
+
+				/// <summary>
+				/// Gets how many full passes through the frames have been completed in Loop mode.
+				/// Always zero in other wrap modes.
+				/// </summary>
+				public int LoopCount {
+					get { return GetLoop(FrameTime); }
 				}
 
 				/// <summary>
@@ -128,6 +143,19 @@
 				}
 
 				/// <summary>
+				/// Gets the number of completed loops at a given time.  Loops are only counted in Loop mode;
+				/// other wrap modes always return zero.
+				/// </summary>
+				public int GetLoop(Time time) {
+					if (WrapMode != AnimationWrapMode.Loop || Interval == Time.Zero)
+						return 0;
+					var frame = (int)(time * FramesPerSecond);
+					if (frame <= 0)
+						return 0;
+					return frame / Frames.Length;
+				}
+
+				/// <summary>
 				/// Initializes animation properties from an animated sprite.
 				/// </summary>
 				public void SetTo(IAnimatedSprite animatedSprite) {
@@ -141,12 +169,18 @@
 				protected override void Update(SceneRoot root) {
 					if (Running) {
 						var oldTime = FrameTime;
+						var oldLoop = GetLoop(oldTime);
 						FrameTime += root.Clock.DeltaTime;
 						if (WrapMode == AnimationWrapMode.Clamp && oldTime <= Duration && FrameTime > Duration) {
 							if (UnparentWhenFinished)
 								Target.Node.Parent = null;
 							Finished?.Invoke(this, EventArgs.Empty);
 						}
+						else if (WrapMode == AnimationWrapMode.Loop) {
+							var newLoop = GetLoop(FrameTime);
+							for (var loop = oldLoop; loop < newLoop; loop++)
+								Looped?.Invoke(this, EventArgs.Empty);
+						}
 					}
 				}
 
